Combo award text does not fade out as one piece. Every colour loses the same absolute amount of alpha, so a half-transparent outline is gone while the letters are still half there. The award is also removed as soon as the top colour runs out, so a more opaque bottom colour or outline simply pops off the screen.

The top, bottom and outline colours should keep their authored balance throughout the fade and reach zero together, with the award removed only then. Fade speed should set the duration whatever the starting alphas, so translucent awards may now last longer. Fully opaque text must fade exactly as it does today.

The fade in Update treats the three colours of the text as three unrelated counters. Each frame it takes Time.deltaTime * fadeOutSpeed off topColor.a, botColor.a and outlineColor.a. That only looks right when all three start from the same alpha. As soon as the text is authored with a softer outline or a gradient in opacity, the parts drift apart and the award changes its look while it leaves.

The second half of the problem is the removal check. It looks at myText.topColor.a alone, so the top colour decides for the whole object. If the top is the most transparent part, the object is destroyed while the rest is still clearly visible. If it is the most opaque part, the others run past zero into negative alpha, and nothing in these lines stops them.

Take a text with top and bottom at 1, an outline at 0.5 and fadeOutSpeed at 1. After half a second the present code has top and bottom at 0.5 and the outline at 0, and by 0.75 seconds the outline is at -0.25. Fading by a shared level instead gives a level of 0.5 after half a second, so top and bottom are at 0.5 and the outline at 0.25. The outline is still half as strong as the letters, as it was authored, and all three arrive at 0 after one second.

Now take top at 0.4 and bottom at 1. Today the object is destroyed after 0.4 seconds with the bottom still at 0.6, which is a visible pop. With the shared level, the same moment has the level at 0.6, top at 0.24 and bottom at 0.6, and the object stays until the level reaches 0 after a full second.

So I want one number, fadeLevel, that runs from 1 to 0, and each colour's alpha is its starting alpha times that number. Destruction then depends on fadeLevel, which is the same as saying that every part is gone. Clamping it at 0 with Mathf.Max keeps the last frame from writing negative alphas. For fully opaque text the starting alphas are 1, so the alpha is the level itself and both the curve and the moment of removal match what happens now, apart from that clamp on the final frame.

A smaller fix would be to keep the three subtractions and only destroy the object once the largest alpha is spent. That cures the pop but not the outline vanishing early, and it leaves the negative values in place. Multiplying the current alphas by a constant factor each frame would keep the balance, but it never truly reaches zero and would change the fade of opaque text from a straight line to a curve. Remembering the starting alphas avoids both.

Remembering them raises the question of when to read them. Awake is too early, because whatever spawns the award probably sets its colours just afterwards. The moment the fade begins is the right one, so a small BeginFade reads the three alphas, resets the level and sets doFadeOut. Both ways into the fade go through it: the punch branch of Start, and FadeOut.

The punch branch hides a trap. It starts the fade immediately, yet its PunchScale call also names FadeOut as oncomplete, so the fade is requested twice. Today that is harmless, since the second request only sets a flag that is already true. With remembered alphas it would not be. With a punch time of 1 and fadeOutSpeed at 0.5, an opaque text is at 0.5 when the tween completes, and a second start would take 0.5 as the new full value and run another two seconds. BeginFade therefore returns at once when doFadeOut is already set.

I call BeginFade from Start rather than FadeOut itself because FadeOut is virtual. A subclass may override it to react to the end of the scale, and calling it from Start would run that override at the wrong time. FadeOut keeps its name and signature, since iTween finds it through the string, and an override that calls the base still works.

Two consequences are worth knowing. An award whose top colour starts below 1 lives longer than before, and because scrolling happens in the same part of Update it also travels further. With the default moveSpeed of 5, the 0.4 example probably rises about 5 units instead of 2. Also, an alpha assigned from outside during the fade is now overwritten on the next frame, whereas today the subtraction would carry on from it. The red, green and blue values are still read live, so recolouring a fading text works as before. Whether anything sets alpha mid-fade still has to be checked, though it seems unlikely.

Tests should pin down the mixed cases: with alphas 1, 1 and 0.5 the ratio holds at every step and nothing goes below 0, and with top at 0.4 and bottom at 1 the object survives until both are 0. A further case should call FadeOut in the middle of a running fade and confirm that neither the alphas nor the remaining time jump. An all-opaque case at fadeOutSpeed 1 guards the one-second fade that existing awards rely on.

@@ -7,10 +7,20 @@
 	public float time = 1.0f;
 	public float scaleTo = 1.2f;
 	public iTween.EaseType easeType;
+	// Share of the starting alpha lost per second, the fade lasts 1 / fadeOutSpeed seconds
 	public float fadeOutSpeed = 1.0f;
 
 	// Used to modify the fadeout manually
 	private bool doFadeOut = false;
+	
+	// How much of the text is left, 1 is as authored and 0 is gone
+	private float fadeLevel = 1.0f;
+	
+	// The alphas the text had when the fade began
+	private float startTopAlpha;
+	private float startBotAlpha;
+	private float startOutlineAlpha;
+	
 	private exSpriteFont myText;
 	
 	public float moveSpeed = 5.0f;
@@ -34,8 +44,8 @@
 			// instead of waiting for oncomplete.
 			iTween.PunchScale(this.gameObject, iTween.Hash("time", time, "amount", new Vector3(scaleTo,scaleTo,scaleTo), "easetype", easeType, "oncomplete", "FadeOut"));
 			
-			// Set the ability for it to fade out
-			doFadeOut = true;
+			// Begin the fade right away, the FadeOut call at the end of the punch won't restart it
+			BeginFade();
 		}
 		else
 		{
@@ -59,29 +69,33 @@
 					transform.position = position;
 				}
 				
-				// Get the new alpha settings
-				Color topColor = myText.topColor;
-				// All three colours fade at the same rate, e.g. at fadeOutSpeed 1 an opaque text
-				// is gone in one second.
-				topColor.a = topColor.a - (Time.deltaTime * fadeOutSpeed);
-				myText.topColor = topColor;
+				// Fade the whole text as one, e.g. at fadeOutSpeed 1 it is gone in one second
+				// whatever alphas it started with.
+				fadeLevel = Mathf.Max(0.0f, fadeLevel - (Time.deltaTime * fadeOutSpeed));
+				ApplyFade();
 				
-				Color botColor = myText.botColor;
-				botColor.a = botColor.a - (Time.deltaTime * fadeOutSpeed);
-				myText.botColor = botColor;
-				
-				Color outlineColor = myText.outlineColor;
-				outlineColor.a = outlineColor.a - (Time.deltaTime * fadeOutSpeed);
-				myText.outlineColor = outlineColor;
-				
-				// Check for death
-				if(myText.topColor.a <= 0){ Destroy(this.gameObject); }
+				// Check for death, all three colours reach zero together
+				if(fadeLevel <= 0){ Destroy(this.gameObject); }
 			}
 	}
 	
 	// Called when the items scale is done, called by iTween's onComplete option
 	public virtual void FadeOut()
 	{
+		BeginFade();
+	}
+	
+	// Starts the fade from the alphas the text has right now
+	private void BeginFade()
+	{
+		// A running fade must not take its half faded alphas as the new start
+		if(doFadeOut){ return; }
+		
+		startTopAlpha = myText.topColor.a;
+		startBotAlpha = myText.botColor.a;
+		startOutlineAlpha = myText.outlineColor.a;
+		
+		fadeLevel = 1.0f;
 		doFadeOut = true;
 	}
 	
@@ -96,4 +110,19 @@
 	{
 		verticalScroll = false;
 	}
+	
+	// Sets every colour to the same share of the alpha it started with
+	private void ApplyFade()
+	{
+		myText.topColor = WithAlpha(myText.topColor, startTopAlpha * fadeLevel);
+		myText.botColor = WithAlpha(myText.botColor, startBotAlpha * fadeLevel);
+		myText.outlineColor = WithAlpha(myText.outlineColor, startOutlineAlpha * fadeLevel);
+	}
+	
+	// Returns the colour with only its alpha replaced
+	private static Color WithAlpha(Color _color, float _alpha)
+	{
+		_color.a = _alpha;
+		return _color;
+	}
 }
